The page-text tests check each add item only once and paste only with a non-empty text box selection. Three behaviours of MyPageText that users rely on are never pinned down:
- Several adds in a row should chain, with the filler before each new word.
- The filler should be read at every add, not fixed when the first add happens.
- Pasting with an empty selection should insert the word at the caret.

A regression in any of these would pass the current suite. Add cases for all three and bring the header comment in line.

The existing theory sets the addフィラー combo to one of four indexes and puts "held" in both textBox1 and the clipboard. It then calls MyPageText once with add貼り付け and once with addコピー, each for the single word "word". It expects "held" + filler + "word" in both places. That shows one append works. It does not show that a second append lands after the first word rather than after the original text, or that the filler is repeated between words.

If MyPageText kept a stale copy of the starting text, one call would look correct and two would not. Repeated appending is the normal use of the add items when collecting words from a page, so that case deserves its own check.

The filler raises a similar question. Every current case sets SelectedIndex at most once, before any call, so a filler cached at the first add would go unnoticed. MyPageText probably reads the combo on each call. That should be asserted rather than assumed.

The copy-and-paste fact selects "b" with Select(2, 1) and expects "a word c". That covers replacing a non-empty selection only. The header comment says paste replaces the text box selection. Most of the time, though, the user has just a caret in the box, and the paste should then insert the word there without clearing anything.

I could widen the existing theory with more calls. I prefer new cases beside it: the one-add case stays as it is and keeps its meaning, and each new case fails for its own reason.

The first new theory uses the same four InlineData rows as the existing one. It adds "one" and then "two" through add貼り付け and through addコピー. It expects "held" + filler + "one" + filler + "two" in the box and on the clipboard. With index 2 that is "held\r\none\r\ntwo". With index 0 it is "heldonetwo". A stale base text would give "heldtwo" or "held\r\ntwo" instead, so the difference is easy to see.

The filler test sets index 1 before adding "one" and index 3 before adding "two". It expects "held one\ttwo". If the filler were captured once it would give "held one two", and the test would fail on the tab.

The caret case puts "a c" in the box and calls Select(2, 0), an empty selection just before the "c". Pasting "b " should then give "a b c". I pass the word with its trailing space so the expected text stays readable. The filler is not involved, because plain paste does not use it: the existing fact sets index 1 and still expects "a word c" with no extra space.

None of these cases touch the clipboard before reading it, except the chaining theory. That theory sets "held" first, just as the existing theory does, so a leftover clipboard value from another test cannot leak in. The caret and filler cases check only the box, so they need no clipboard set-up. The menu test and ClickLeaves stay as they are. I place the filler test just before ClickLeaves, which keeps the helper at the end of the class.

The header comment then gets two additions: an empty selection inserts at the caret, and the filler is read again at each add so repeated adds chain. No existing assertion is changed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks MyPageText, which acts on a word taken from a page. Copy and paste replace the clipboard
- * or the text box selection, while the add forms append to what is already there after the filler
- * chosen in addフィラー. Without a page selection the page menu items change nothing. MyHookPageMenu
+ * or the text box selection (an empty selection inserts at the caret), while the add forms append
+ * to what is already there after the filler chosen in addフィラー, read again at each add, so repeated
+ * adds chain. Without a page selection the page menu items change nothing. MyHookPageMenu
  * swaps the browser's own menu for contextMenuStrip2, whose items open disabled when nothing is
  * selected.
  */
@@ -37,6 +38,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, " ")]
+        [InlineData(2, "\r\n")]
+        [InlineData(3, "\t")]
+        public void RepeatedAddsChainEachWordAfterTheFiller(int choice, string filler)
+        {
+            using (Form1 f = NewForm())
+            {
+                Get<ToolStripComboBox>(f, "addフィラーtoolStripComboBox").SelectedIndex = choice;
+                TextBox box = Get<TextBox>(f, "textBox1");
+                box.Text = "held";
+                Clipboard.SetText("held");
+                Call(f, "MyPageText", "add貼り付け", "one");
+                Call(f, "MyPageText", "add貼り付け", "two");
+                Call(f, "MyPageText", "addコピー", "one");
+                Call(f, "MyPageText", "addコピー", "two");
+                Assert.Equal("held" + filler + "one" + filler + "two", box.Text);
+                Assert.Equal("held" + filler + "one" + filler + "two", Clipboard.GetText());
+            }
+        }
+
         [Fact]
         public void CopyReplacesTheClipboardAndPastePutsTheWordAtTheSelection()
         {
@@ -52,6 +75,20 @@
                 Call(f, "MyPageText", "貼り付け", "word");
                 Assert.Equal("word", Clipboard.GetText());
                 Assert.Equal("a word c", box.Text);
+            }
+        }
+
+        [Fact]
+        public void PasteWithoutATextSelectionInsertsTheWordAtTheCaret()
+        {
+            using (Form1 f = NewForm())
+            {
+                TextBox box = Get<TextBox>(f, "textBox1");
+                box.Text = "a c";
+                // Select(2, 0) is an empty selection just before the "c".
+                box.Select(2, 0);
+                Call(f, "MyPageText", "貼り付け", "b ");
+                Assert.Equal("a b c", box.Text);
             }
         }
 
@@ -87,6 +124,22 @@
             }
         }
 
+        [Fact]
+        public void TheFillerIsReadAgainAtEachAdd()
+        {
+            using (Form1 f = NewForm())
+            {
+                ToolStripComboBox fillers = Get<ToolStripComboBox>(f, "addフィラーtoolStripComboBox");
+                TextBox box = Get<TextBox>(f, "textBox1");
+                box.Text = "held";
+                fillers.SelectedIndex = 1;
+                Call(f, "MyPageText", "add貼り付け", "one");
+                fillers.SelectedIndex = 3;
+                Call(f, "MyPageText", "add貼り付け", "two");
+                Assert.Equal("held one\ttwo", box.Text);
+            }
+        }
+
         static void ClickLeaves(ToolStripItem item)
         {
             // Walks sub-menus recursively and clicks only items without children. Separators and
